Every alien form in the character purchase spells out the same two head unlock writes in full, so the rule that a form brings both its current and its classic selfie head is repeated ten times instead of being stated once. That makes the form-to-head mapping hard to scan, and a new form could easily be added with only half of its pair. Please remove the duplication so each form only says which two heads it brings. What a purchase unlocks must stay exactly as it is, including the unusual SHOCK_ROCK pairing.

Each alien case in the switch does the same thing. It calls data.SetIsHeadUnlocked with the form's own head and true, calls it again with a CLASSIC_ head and true, and then breaks. Ten forms do this, from CANNONBOLT to XLR8, so twenty nearly identical statements carry only ten facts, namely which two heads belong to which form. Everything else on those lines is repetition.

The cost is less about length than about where the rule lives. The header comment says that each alien form unlocks two heads, its current look and a classic one, but no single piece of code says so. It only emerges from every case happening to contain two calls. If someone adds a form and copies one line instead of two, or flips a true in one of them, the code compiles and a buyer quietly gets half of what the comment promises. I want a case to be unable to name one head without the other.

So I give the pair its own private helper, UnlockHeadPair, which takes the save data, the current head and the classic head and writes both flags. Each case shrinks to one call plus its break. Because both heads are required parameters, leaving one out becomes a compile error, and the value true is written in one place only. The helper touches no instance state, so it can be static.

The tempting shorter route is to derive the classic head from the current one, since nearly all of them share a name behind the CLASSIC_ prefix. SHOCK_ROCK rules that out, because its second head is CLASSIC_UPGRADE. Deriving by name would need a special case and would turn a checked identifier into a string lookup at run time. Passing both heads explicitly keeps the exception as ordinary as every other row, and the comment above that case stays true. I note the reason beside the helper so nobody later tries to simplify the second parameter away.

A dictionary from form to pair would also remove the repetition, but it needs a pair type and a lookup with a path for forms that have no entry. The switch already handles that: according to the header comment, BEN and unlisted types unlock the character alone. Choosing the two heads inside the switch and writing them after it has a similar drawback, because the types without heads would then need an early exit or a flag. Keeping the calls inside the cases leaves that behaviour alone, since a type that reaches no alien case never reaches the helper.

Take CANNONBOLT as an example. Today its case sets SelfieModeHeads.CANNONBOLT to true and then SelfieModeHeads.CLASSIC_CANNONBOLT to true. With the helper, the case passes those two values in that order, and the helper makes the same two calls with the same arguments. For SHOCK_ROCK, today's calls are SHOCK_ROCK and then CLASSIC_UPGRADE, both true, and the new call produces exactly those. No CLASSIC_SHOCK_ROCK is invented along the way.

I keep the order of the writes, current head first and classic head second. I doubt that anything depends on it, but SetIsHeadUnlocked belongs to the save data and might do more than set a flag, so there is no reason to disturb it. The helper also assumes that SelfieModeHeads can be used as a parameter type. It is very probably an enum, given how its members are passed to the setter, but that is worth confirming when this compiles, because a static class of constants would not be accepted there.

The one new risk is that both parameters have the same type, so swapping them compiles. The result would still be both heads unlocked, with only the order of the two writes changed, which is much milder than the omission the helper prevents. Naming the parameters currentHead and classicHead makes the intended order plain. The header comment describes the switch as mapping each form to its head pair, which remains accurate, but I extend it to say where the flags are written so that it describes both halves of the work.

A test should pin the mapping rather than the helper. For each of the ten alien forms, it would apply the purchase to fresh save data and check that exactly the two expected heads are unlocked and no others. SHOCK_ROCK deserves its own explicit expectation of CLASSIC_UPGRADE, because that is the row most likely to be "corrected" by mistake. A check that BEN unlocks no heads completes the set. All of these expectations should hold equally before and after the change, which is what makes them a useful guard for a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * A purchasable character: buying it marks the chosen AlienFormType unlocked in the save data and,
  * for each alien form, also unlocks that form's two selfie-mode heads, its current look and a
- * classic one. The switch maps each form to its head pair, while BEN and any unlisted type unlock
- * the character alone.
+ * classic one. The switch maps each form to its head pair and UnlockHeadPair writes both flags,
+ * while BEN and any unlisted type unlock the character alone.
  */
 namespace Eltanix.Purchases
 {
@@ -33,48 +33,50 @@
                     break;
                 // Each alien case unlocks its own head and the CLASSIC_ head of the same name.
                 case AlienFormType.CANNONBOLT:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CANNONBOLT, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_CANNONBOLT, true);
+                    UnlockHeadPair(data, SelfieModeHeads.CANNONBOLT, SelfieModeHeads.CLASSIC_CANNONBOLT);
                     break;
                 case AlienFormType.DIAMONDHEAD:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.DIAMONDHEAD, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_DIAMONDHEAD, true);
+                    UnlockHeadPair(data, SelfieModeHeads.DIAMONDHEAD, SelfieModeHeads.CLASSIC_DIAMONDHEAD);
                     break;
                 case AlienFormType.FOUR_ARMS:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.FOUR_ARMS, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_FOUR_ARMS, true);
+                    UnlockHeadPair(data, SelfieModeHeads.FOUR_ARMS, SelfieModeHeads.CLASSIC_FOUR_ARMS);
                     break;
                 case AlienFormType.GREY_MATTER:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.GREY_MATTER, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_GREY_MATTER, true);
+                    UnlockHeadPair(data, SelfieModeHeads.GREY_MATTER, SelfieModeHeads.CLASSIC_GREY_MATTER);
                     break;
                 case AlienFormType.HEATBLAST:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.HEATBLAST, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_HEATBLAST, true);
+                    UnlockHeadPair(data, SelfieModeHeads.HEATBLAST, SelfieModeHeads.CLASSIC_HEATBLAST);
                     break;
                 case AlienFormType.OVERFLOW:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.OVERFLOW, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_OVERFLOW, true);
+                    UnlockHeadPair(data, SelfieModeHeads.OVERFLOW, SelfieModeHeads.CLASSIC_OVERFLOW);
                     break;
                 // SHOCK_ROCK is the one form whose second head, CLASSIC_UPGRADE, does not share
                 // its name.
                 case AlienFormType.SHOCK_ROCK:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.SHOCK_ROCK, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_UPGRADE, true);
+                    UnlockHeadPair(data, SelfieModeHeads.SHOCK_ROCK, SelfieModeHeads.CLASSIC_UPGRADE);
                     break;
                 case AlienFormType.STINKFLY:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.STINKFLY, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_STINKFLY, true);
+                    UnlockHeadPair(data, SelfieModeHeads.STINKFLY, SelfieModeHeads.CLASSIC_STINKFLY);
                     break;
                 case AlienFormType.WILDVINE:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.WILDVINE, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_WILDVINE, true);
+                    UnlockHeadPair(data, SelfieModeHeads.WILDVINE, SelfieModeHeads.CLASSIC_WILDVINE);
                     break;
                 case AlienFormType.XLR8:
-                    data.SetIsHeadUnlocked(SelfieModeHeads.XLR8, true);
-                    data.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_XLR8, true);
+                    UnlockHeadPair(data, SelfieModeHeads.XLR8, SelfieModeHeads.CLASSIC_XLR8);
                     break;
             }
         }
+
+        // Marks both heads of one form unlocked, the current look first and then the classic one.
+        // The classic head is passed in rather than derived from the current head's name, because
+        // SHOCK_ROCK pairs with CLASSIC_UPGRADE.
+        private static void UnlockHeadPair(
+            SaveData data,
+            SelfieModeHeads currentHead,
+            SelfieModeHeads classicHead)
+        {
+            data.SetIsHeadUnlocked(currentHead, true);
+            data.SetIsHeadUnlocked(classicHead, true);
+        }
     }
 }
